Variant previews always take the full pixel size of their sprite, so large artwork can spill out of its slot in the picker. Let a designer set a maximum preview size in the inspector, keeping proportions. Pickers that set none must look as they do today.

SetVariantPreview assigns the sprite and then copies newImage.rect.size straight into the sizeDelta of the image's rectTransform. The size on screen is therefore dictated by how the artwork was exported, and nothing in the browser can hold it back. A 512 by 256 sprite asks for 512 by 256 whatever room the slot has, so the only remedy today is to export the art smaller.

I want a serialized Vector2 next to the other inspector fields, applied at the single point where the size is set. Setting preserveAspect on the Image and leaving the rect alone would be an alternative, but then small sprites would be stretched up to the slot, which changes how existing pickers look. Clamping width and height separately would distort the picture. One scale factor for both axes, never above 1, shrinks what is too big and leaves the rest at its pixel size.

The width is checked first, and the height is then checked after that scaling, so the stricter axis wins. With a limit of 200 by 200, the 512 by 256 sprite gets a scale of 0.390625 and ends at 200 by 100. A 300 by 600 sprite would still be 400 high after the width step, so the height decides and it ends at 100 by 200. A 120 by 80 sprite keeps its size. An axis at zero or below counts as unlimited, which also allows limiting only one of them.

Existing scenes and prefabs have no stored value for the new field, so it stays at zero and the assigned size equals the sprite's rect size as before. A null sprite still skips the sizing and keeps the previous size. HDRoomRoot calls Open with just the stuff view, and that call needs no change. The limit matches the visible size only if the preview images have coinciding anchors, which is probably so, since the present sizing relies on it as well. A test should pin down the wide case, the tall case, a sprite under the limit, and the zero default.

@@ -28,6 +28,10 @@
 
     [SerializeField]
     GameObject okButton;
+
+    // Largest size of a preview image; zero or less on an axis leaves that axis unlimited.
+    [SerializeField]
+    Vector2 maxPreviewSize;
 
     HDRoomStuffView stuffView;
 
@@ -147,10 +151,25 @@
         currentImage.sprite = newImage;
         if (newImage != null)
         {
-            // The image is sized to the sprite's rect in pixels; a null sprite keeps the previous
-            // size.
-            currentImage.rectTransform.sizeDelta = newImage.rect.size;
+            // The image is sized to the sprite's rect in pixels, shrunk to the maximum preview size
+            // if one is set; a null sprite keeps the previous size.
+            currentImage.rectTransform.sizeDelta = FitPreviewSize(newImage.rect.size);
         }
+    }
+
+    Vector2 FitPreviewSize(Vector2 size)
+    {
+        // One scale for both axes keeps the proportions; the stricter limit wins.
+        float scale = 1f;
+        if (maxPreviewSize.x > 0f && size.x > maxPreviewSize.x)
+        {
+            scale = maxPreviewSize.x / size.x;
+        }
+        if (maxPreviewSize.y > 0f && size.y * scale > maxPreviewSize.y)
+        {
+            scale = maxPreviewSize.y / size.y;
+        }
+        return size * scale;
     }
 
     void SetActive(bool value = true)
